A draw effect cannot say "target player draws N cards". The draw handler only looks at the "you" and "opponent" flags. A card whose effect uses the target flag and has a chosen player draws nothing, with no error. Damage and destroy effects already act on the chosen player, so draw is the odd one out, and single-target draw spells can't be expressed. Draw effects should honour the target flag by having the chosen player draw the effect amount. Existing "you" and "opponent" draws must behave as they do now.

Today the draw handler reads `gameState.active` and `gameState.opponent` and runs two independent flag tests on `toWhom`. If `you_or_your` is set, the active player draws `param2EffectAmount` from their library. If `opponent` is set, the opponent draws the same amount. Nothing else in the mask matters. The `target` flag, which `dealDamage` and `destroy` both check before acting on `chosenPlayer`, is simply never tested here. An effect with `toWhom = target`, a chosen player and an amount of 3 therefore draws nothing, and the method still returns 3.

The cause is that draw was written around the two fixed seats and never gained the target path the other handlers have. The targeting fields are already in the class. `chosenPlayer` is documented as "a null field means no target of that kind", and the damage and destroy handlers follow that rule. So what the draw handler lacks is one more flag branch, not new state.

The natural fix follows the shape already used in `dealDamage` and `destroy`. Inside a `target` flag test, act on `chosenPlayer` only when it is not null. I add a third independent test to `drawcard` in the same style as the first two. When `target` is set and a player is chosen, that player draws `param2EffectAmount`. When `target` is set but `chosenPlayer` is null, nothing happens, which matches how `dealDamage` skips `looseLife` in that case.

Because there would now be three places calling `hand.drawFrom(library, amount)` on a player, I factor that call into a small helper that takes the player and draws the effect amount for them. It returns the amount it asked for, or 0 for a null player, the same way `looseLife` returns 0 and changes nothing when it has no player. The two existing branches then call the helper with `player1` and `player2`, which is exactly the call they make today, so their behaviour does not change. I give the helper its own banner section right after `drawcard`, in the file's usual layout.

I considered treating a target draw as a replacement for the seat flags, so that setting `target` would ignore `you_or_your` and `opponent`. That would break the rule the header states: each set flag adds its own group, and one call can reach several groups. `dealDamage` also applies its target branch and its board-wide branches together. So the three draw tests stay independent.

That leaves a case to decide. If the mask has both `target` and `you_or_your`, and the chosen player is the active player, that player draws twice. I keep this and do not deduplicate. It is consistent with `dealDamage`, which would also hit a chosen player and then, through other flags, their cards, with no overlap check. Deduplicating only in draw would make the handlers disagree about what a multi-flag mask means. I write this down in the comment above the tests so nobody mistakes it for an accident.

`chosenTargetPerm` has no meaning for drawing cards, so the draw path ignores it entirely. I add a line to the `chosenPlayer` documentation saying that `drawcard` reads only `chosenPlayer`. A reader who sees both target fields next to each other should not assume a permanent target does anything here.

The return value stays as it is. `drawcard` keeps returning `param2EffectAmount` however many players draw, and it still does not check the result of `drawFrom`. `processEffect` discards the handler result and returns 1 anyway. Changing the return to a total across players would alter what any direct caller of `drawcard` sees today for a mask with both seat flags, which this task does not ask for. I keep the existing comment on the return and only sharpen it to say the amount is per player.

Some comments need mending. The header says the handlers read the flag mask. It should now also say that card draw honours the target flag through the chosen player. The `param2EffectAmount` doc calls it "the number of cards drawn", which now needs to read as the number drawn by each player reached, since up to three draws can use it in one call. The in-method comment "The two tests are independent" becomes "three tests". None of the dispatch in `processEffect` changes, because `draw_card` already routes to `drawcard`.

There is one interaction worth noting. `looseGame` overwrites `param2EffectAmount` with the victim's life total, and that new value persists. If the same `CardEffect` object ran a destroy on a player and later a draw, the draw would use that life total. This is already true of the existing draw branches and is not made worse here. I leave it alone.

Two examples show the difference. Take `toWhom = opponent`, amount 2, no chosen player. Today the opponent draws 2 and the method returns 2. Afterwards the helper makes the same `drawFrom` call on the opponent, and the result is still 2 cards and a return of 2. That is the existing usage in the engine tests, which builds exactly such an effect, so it keeps passing unchanged. Now take `toWhom = target` with `chosenPlayer` set to the opponent and amount 3. Today no one draws and the method returns 3. Afterwards the opponent draws 3 and the method still returns 3.

Tests should pin down four things. A target-only draw with a chosen player moves that many cards into that player's hand and none into the other's. A target-only draw with a null `chosenPlayer` changes neither hand. A mask of `target | you_or_your` with the active player chosen draws twice the amount for the active player. The existing seat-only draws give the same hand sizes as before.

@@ -3,8 +3,9 @@
  * to the players and cards reached through gameState. processEffect picks a handler from
  * whatItDoes. Only damage and card draw have handlers there; every other type falls through to a
  * no-op. The handlers read the toWhom flag mask, where each set flag adds its own group of players
- * or cards, so one call can affect several groups. The chosen targets and gameState must be set
- * before a handler runs.
+ * or cards, so one call can affect several groups. Card draw also honours the target flag by
+ * drawing for the chosen player. The chosen targets and gameState must be set before a handler
+ * runs.
  */
 using System;
 using mtg2;
@@ -20,7 +21,8 @@
 		public mtg2.Card chosenTargetPerm;
 		/// <summary>
 		/// A null field means no target of that kind. dealDamage and destroy test each field
-		/// separately, so a player and a permanent can both be hit by one call.
+		/// separately, so a player and a permanent can both be hit by one call. drawcard reads
+		/// only chosenPlayer and ignores chosenTargetPerm.
 		/// </summary>
 		public mtg2.Player chosenPlayer;
 
@@ -52,8 +54,8 @@
 		public int param1TargetCount;
 		public Constants.Effect.Type whatItDoes;
 		/// <summary>
-		/// Serves as the damage per target, the number of cards drawn, or the life lost. looseGame
-		/// overwrites it, and the new value stays for later calls.
+		/// Serves as the damage per target, the number of cards each reached player draws, or the
+		/// life lost. looseGame overwrites it, and the new value stays for later calls.
 		/// </summary>
 		public int param2EffectAmount;
 		public Constants.Game.Zone zoneAffected;
@@ -168,18 +170,47 @@
 			mtg2.Player player1 = gameState.active;
 			mtg2.Player player2 = gameState.opponent;
 
-			// The two tests are independent, so a mask with both flags draws for both players.
+			// The three tests are independent, so a mask with several flags draws for each group
+			// it names. A chosen player who is also reached through you_or_your or opponent draws
+			// once per flag, the same way dealDamage does not merge overlapping groups.
 			if ((this.toWhom & Constants.Effect.Owner.you_or_your) != 0)
 			{
-				player1.hand.drawFrom(player1.library, this.param2EffectAmount);
+				drawForPlayer(player1);
 			}
 			if ((this.toWhom & Constants.Effect.Owner.opponent) != 0)
 			{
-				player2.hand.drawFrom(player2.library, this.param2EffectAmount);
-			}
-
-			// Returns the requested amount. drawFrom's outcome is not checked.
+				drawForPlayer(player2);
+			}
+			if ((this.toWhom & Constants.Effect.Owner.target) != 0)
+			{
+				// As in dealDamage and destroy, a null chosenPlayer means no player target.
+				if (this.chosenPlayer != null)
+				{
+					drawForPlayer(this.chosenPlayer);
+				}
+			}
+
+			// Returns the requested amount per player, however many players draw. drawFrom's
+			// outcome is not checked.
 			return this.param2EffectAmount;
+		}//== end method
+
+
+		//==============================================================================================
+		//== METHODS: DRAW FOR PLAYER
+		//==============================================================================================
+		public int drawForPlayer(mtg2.Player p)
+		{
+			// Returns 0 and changes nothing when no player is given.
+			if (p != null)
+			{
+				p.hand.drawFrom(p.library, this.param2EffectAmount);
+				return this.param2EffectAmount;
+			}
+			else
+			{
+				return 0;
+			}
 		}//== end method
 
 
